The analysis turns every page into a hex key that spells out all of its bytes. For lists with large binary values this builds very long strings, although the start of a value is usually enough to tell what it is. Let callers choose how many bytes of a page may go into its key. A shortened key must be recognisable as such, and pages that become indistinguishable may be counted together. Length figures must still describe the whole pages. Without the setting, results stay as they are today. A negative setting is refused.

Today each page is passed whole to BitConverter.ToString, the dashes are taken out and "0x" is put in front. That happens once for the page that seeds the smallest and largest key, and again for each page the loop visits. Nothing in either place looks at how long the page is, so the size of the key is dictated entirely by the data.

The cost is easy to work out. A page of n bytes first becomes a dashed string of 3n - 1 characters and then a key of 2n + 2 characters. For a page of 1,048,576 bytes the key alone is 2,097,154 characters, roughly four megabytes in memory, and the dashed string before it is larger still. Each distinct key also stays alive in the per-key counts until the result is dropped, so a list of big, mostly different values ends up held a second time as text, at about four times its size.

Full keys are still the right default, because they are exact: the smallest and largest key are real values and the distinct count is a true count. What is missing is a way for a caller to trade that exactness for bounded keys. I therefore want an opt-in limit, measured in bytes of the page and not in characters of the key, since bytes are what the caller has in hand and a byte limit can never split a hex pair.

I make it a settable property on the analyzer, KeyByteLimit, with zero meaning that keys hold whole pages. A third parameter on Analyze would be the obvious alternative, but Analyze runs inside hooks, and widening its parameter list would raise the question of what those hooks are given. A property leaves the signature alone. The program calls new PageAnalyzer().Analyze(dbValues, cellCount), which never touches the property, so that call keeps its meaning and gets full keys.

Cutting a key silently would be misleading. With a limit of two bytes, the page AB CD and the page AB CD EF would both read 0xABCD, and someone looking at the largest key could not tell whether the value really ends there. So a key that leaves something out gets three dots at its end. A page that fits within the limit, including one exactly as long as the limit, keeps its plain key, because nothing is missing from it.

The mark also suits the ordering. Dots can only appear after the full number of permitted bytes, where an unshortened key would simply end. The shortened key is then the longer string and compares greater than the plain key with the same digits, which matches how the full keys compare. Shortening can make two keys equal, but it should not put two of them in the opposite order.

Take the three pages AB CD EF, AB CD 01 and AB CD. Under the present lines the keys are 0xABCDEF, 0xABCD01 and 0xABCD; the smallest is 0xABCD, the largest is 0xABCDEF, and there are three distinct keys. With the limit at two, the first two pages both become 0xABCD... and the third stays 0xABCD. The smallest is still 0xABCD, the largest is 0xABCD..., and the distinct count is two. With the limit left at zero, all three keys come out exactly as they do now.

That drop from three to two is the real price of the option. Keeping an exact distinct count would need a second structure, such as a set of digests over the whole pages, and then the stored number would no longer agree with the entries in the per-key counts. I prefer the two to stay consistent and the effect to be stated in the comments, both at the property and where the distinct count is stored. A caller who needs the exact figure leaves the limit off.

Lengths are a separate matter and must not move. The sum behind the average is built from page.Length, which comes from the page and not from its key, so it is unaffected by the limit. In the example it adds 3, 3 and 2 whether or not keys are shortened. I touch none of that arithmetic.

Both places that make a key have to follow the same rule, otherwise the seed could be a full key that no loop key ever equals, and it could remain as the largest key although the counts hold no such entry. I put the rule into one small helper used by both. Analyze also copies the limit into a local before the seed is built, so that a property changed halfway through a scan cannot produce keys of two kinds in one result.

A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException at once. Checking inside Analyze would be worse, because the hooks decide there what the caller gets and the mistake could be swallowed. The helper and the property run outside the hooks, which makes the header's remark about every method body untrue, so that sentence has to name Analyze and the instance constructor instead. An empty page gives 0x at any limit. When the limit is zero, the helper reaches BitConverter.ToString without looking at the length, so an unset limit follows the same path as before even for a null page.

Tests should pin down the three-page example at limits zero and two, including the per-key counts of two and one. They should cover a page one byte shorter than the limit, one exactly at it and one a byte longer, since that boundary decides whether the dots appear. A further case should compare the length figures with and without a limit and find them equal. Last, a negative value should be refused and leave the previously set limit in place.

@@ -3,8 +3,9 @@
  * page becomes an uppercase hex key prefixed with "0x". The scan tracks the smallest and largest
  * key, a count per key, and the position and length of the shortest and longest page. It then
  * stores a length average, the number of distinct keys and a middle value of the sorted lengths.
- * Every method body runs inside entry, exception and exit hooks whose outcome decides what the
- * caller gets.
+ * KeyByteLimit can cap how many bytes of a page go into its key; lengths are always taken from the
+ * whole page. Analyze and the instance constructor run inside entry, exception and exit hooks whose
+ * outcome decides what the caller gets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 
 public class PageAnalyzer
 {
+    // Ends every key that leaves out part of its page, so that it cannot be mistaken for the key of
+    // a page that really stops at the limit.
+    private const string ShortenedKeyMark = "...";
+
+    // Zero means that every key holds its whole page.
+    private int keyByteLimit;
+
+    // The largest number of bytes of a page that its key may show. Zero, the default, sets no limit.
+    // Longer pages get a key made from their first bytes, followed by "...". Such pages share one
+    // key, and so one count, when they agree in those first bytes; the smallest key, the largest key
+    // and the number of distinct keys then refer to the shortened keys. Length figures are not
+    // affected.
+    public int KeyByteLimit
+    {
+        get
+        {
+            return keyByteLimit;
+        }
+        set
+        {
+            // Refused here and not in Analyze, where the hooks could hide the mistake.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The key byte limit must be zero or greater.");
+            }
+            keyByteLimit = value;
+        }
+    }
+
     public ResourceUsage Analyze(IList<byte[]> pages, long capacity)
     {
         ResourceUsage result = null;
@@ -40,9 +70,12 @@
             }
             range.Used = pages.Count;
 
+            // Read once, so that all keys of one scan follow the same limit.
+            int byteLimit = keyByteLimit;
+
             // Seeds both the smallest and largest key with one page so the comparisons in the loop
             // have a starting value.
-            string first = "0x" + BitConverter.ToString(pages[TableAccessor.IntAt(0)]).Replace("-", "");
+            string first = BuildKey(pages[TableAccessor.IntAt(0)], byteLimit);
             tally.Primary = first;
             tally.Secondary = first;
             range.Counts = new KeyValuePair<long, long>(-1L, TableAccessor.LongAt(0));
@@ -54,7 +87,7 @@
             for (int index = TableAccessor.IntAt(0); index < pages.Count; index += TableAccessor.IntAt(1))
             {
                 byte[] page = pages[index];
-                string key = "0x" + BitConverter.ToString(page).Replace("-", "");
+                string key = BuildKey(page, byteLimit);
                 if (string.Compare(key, tally.Primary, ignoreCase) < TableAccessor.IntAt(0))
                 {
                     tally.Primary = key;
@@ -83,7 +116,8 @@
                 range.Reserved += page.Length;
             }
             // The summed lengths are divided by the page count times a table factor; the next line
-            // stores the distinct key count through the ResourceUsage view.
+            // stores the distinct key count through the ResourceUsage view. With KeyByteLimit set,
+            // pages that run past the limit and agree up to it have one key and count once here.
             range.Reserved = range.Reserved / (pages.Count * TableAccessor.DoubleAt(7));
             ((ResourceUsage)range).Reserved = tally.Counts.Count;
 
@@ -126,6 +160,20 @@
         return result;
     }
 
+    // Builds the hex key of one page. A byteLimit of zero takes the whole page.
+    private static string BuildKey(byte[] page, int byteLimit)
+    {
+        // A page that fits the limit exactly is complete and needs no mark.
+        if (byteLimit == 0 || page.Length <= byteLimit)
+        {
+            return "0x" + BitConverter.ToString(page).Replace("-", "");
+        }
+        // Only the bytes that are shown get converted, so a large page costs no large string. The
+        // mark also sorts the key after that of a page holding just these bytes, as the full key
+        // would.
+        return "0x" + BitConverter.ToString(page, 0, byteLimit).Replace("-", "") + ShortenedKeyMark;
+    }
+
     public PageAnalyzer()
     {
         // The constructor body is empty, so the hooks only observe object creation.
